The logger example always logs its first message six extra times. That count is fixed in the code, so it cannot be used to try a single entry, or a larger burst that tests how the Logger copes with many repeats within a second. An optional leading repeat count is wanted, written as `logger --repeat <count> <application> <message>...`. Without it, behaviour stays as today. A bad count should be rejected with the usual exit code 2.

Today Run checks for at least two arguments and creates a Logger named after args[0]. It logs every later argument once, then logs args[1] six more times in a tight loop bound by the literal 6, then flushes. The doc comment and the usage line describe exactly this and nothing else. To change the size of the burst, you have to edit the example. The burst is the part of the example that shows how the Logger treats the same message arriving many times in quick succession, so the count is the obvious thing to vary.

I will accept an optional leading `--repeat <count>` before the application name. Then I strip those two arguments by reassigning args to `args.Skip(2).ToArray()`. That way every later use of args[0] and args[1] keeps working unchanged: the Logger name, the folder lookups in Print and IsEmpty, and the message list. I considered putting the count as a trailing positional argument instead. That clashes with the open-ended message list, and a count would be indistinguishable from a message. A named prefix is unambiguous, and Program only forwards the remaining arguments, so the parsing belongs here. The loop bound becomes a local `repeat` that defaults to 6, so a plain call behaves exactly as now.

For edge cases, `--repeat` with no value, a non-numeric value, or a negative number prints an error and returns 2, the same code the usage check uses. Zero is allowed and means each message is logged exactly once. After stripping the option, the existing `args.Length < 2` check still guards the case where the application or message is missing. Its usage text gains the optional part so it stays truthful. The doc comment's "six more times" also needs to mention the option. int.TryParse writes 0 into `repeat` when it fails, but that value is never used because we return immediately.

Here are two examples. `logger App hello` gives seven "hello" entries under App, both today and afterwards. `logger --repeat 0 App hello world` today treats "--repeat" as the application, logs "0", "App", "hello" and "world", and then logs "0" six more times. With the option it logs "hello" and "world" once each under App. `logger --repeat -1 App hi` is rejected with exit code 2.

A test should pin down four things. First, the default count of seven entries for the first message. Second, the single entry produced with a count of zero. Third, exit code 2 for a missing, non-numeric or negative count. Fourth, that the file printed under the application name still comes from the stripped arguments, so Print and IsEmpty look up App rather than "--repeat".

@@ -8,17 +8,28 @@
 namespace Examples
 {
     /// <summary>
-    /// logger &lt;application&gt; &lt;message&gt;…: logs each message (the first one six more times within a
-    /// second) under the stored account, flushes, and prints the log file. With LoggingServiceUrl
+    /// logger [--repeat &lt;count&gt;] &lt;application&gt; &lt;message&gt;…: logs each message (the first one six
+    /// more times within a second, or count more times when --repeat is given) under the stored
+    /// account, flushes, and prints the log file. With LoggingServiceUrl
     /// set and upload allowed it waits for the timed upload and prints the file again.
     /// </summary>
     public static class LoggerExample
     {
         public static int Run(string[] args)
         {
+            int repeat = 6;
+            if (args.Length > 0 && args[0] == "--repeat")
+            {
+                if (args.Length < 2 || !int.TryParse(args[1], out repeat) || repeat < 0)
+                {
+                    Console.Error.WriteLine("--repeat needs a count of zero or more");
+                    return 2;
+                }
+                args = args.Skip(2).ToArray();
+            }
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: logger <application> <message>...");
+                Console.Error.WriteLine("usage: logger [--repeat <count>] <application> <message>...");
                 return 2;
             }
             var logger = new Logger(args[0]);
@@ -26,7 +37,7 @@
             {
                 logger.LogInformation(message);
             }
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < repeat; i++)
             {
                 logger.LogInformation(args[1]);
             }
